Every IsPointInPolygon event here looks up its target by the bare method name, although the event names describe several overloads with different parameters. Subscribing therefore cannot reach the overload the event promises: the lookup is ambiguous, and nothing in it tells the events apart. Each of these events, postfix and prefix, should attach to and detach from the overload its own handler signature describes. If no overload fits, or several fit equally well, subscribing should fail with an error naming the method and the hook. Event names, delegate types and all other events stay as they are.

The IsPointInPolygon events are the only group here whose names carry parameter types. IsPointInPolygon_Vector2_List1 and IsPointInPolygon_Vector2_List1_Rect plainly mean two different methods, and the Vector3_IList1 names mean two more. Yet every accessor calls AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), exactly the same expression each time. The comments even admit it: the List1 in the event name does not select a parameter list, and the _1 suffix only keeps the event names distinct.

A bare name works when a type has one method with that name. With overloads it does not. Harmony's lookup without a parameter list ends up asking reflection for a single method by name, and reflection reports an ambiguous match. Harmony then tries for a version without parameters and, failing that, raises an ambiguous match error of its own. So a handler added to one of these events most likely never gets registered. Even if the lookup did return something, it would be the same method for every event, so at most one of the overloads could be right.

The obvious repair is to pass an explicit Type array to AccessTools.Method in each accessor. I decide against it for two reasons. The event names give only the generic arity, List1 or IList1, and not the element type, so I would have to restate signatures that the delegate types already hold. Each array would also appear twice per event, once in add and once in remove, and a mismatch between the two would leave a handler that cannot be detached.

The delegate type is the better source. Every event already names one, and a handler cannot be subscribed unless it has that signature. If the lookup reads the parameters from the delegate's Invoke method, the event and its target cannot drift apart without an error or an obvious misdeclaration. The call stays close to the present shape: FindOverload(typeof(hook_...),"IsPointInPolygon") takes the place of the AccessTools.Method call, and the result is still a MethodInfo handed to AddPrefix, AddPostfix or Remove.

I cannot demand that the two parameter lists be identical. A hook delegate may carry something the method does not have, for instance a by-ref result, and it may take an argument by ref where the method takes it by value. So I strip the by-ref marker from both sides and ask that the method's parameter types all appear in the delegate's list in the same order. Extra entries in the delegate are skipped, while a parameter the method needs and the delegate lacks rules the method out.

That tolerance creates one real trap, the Rect pair. Taking the names at their word, the Rect delegate has a Vector2, a List and a Rect, and the shorter overload with only a Vector2 and a List also appears in order within it. Both candidates fit. The one with more matched parameters is the right answer, so the search keeps the longest fit.

Take the Rect event as the first example. Today, add passes only the string "IsPointInPolygon", and the Rect plays no part at all. With the new lookup, the two-parameter candidate fits with length 2 and the three-parameter candidate fits with length 3, so the latter wins. Declaration order does not matter: if the longer one comes first, the shorter one is skipped because 2 is less than the best length of 3.

The second example is IsPointInPolygon_Vector2_List1. Its present lookup is character for character the one the Rect event uses. Under the new rule, the three-parameter overload needs a Rect that this delegate does not offer, so matching stops at 2 of 3 and the candidate is rejected. The two-parameter overload matches 2 of 2 and is chosen. The two Vector3 events separate in the same way, provided their delegates differ in the element type of the IList, because closed generic types compare as different types. That they do differ is probably so, since two methods of one type cannot share a signature, but it is worth checking in the delegate declarations.

Two outcomes need an explicit error. If nothing fits, I throw a MissingMethodException that names the method and the delegate type, because passing null on to the hook manager would only move the failure further from its cause. If two candidates of the same length both fit, I throw an AmbiguousMatchException instead of taking whichever comes first. A later, longer match clears the tie, so only a tie at the best length counts.

There is a limit I accept. Because extra delegate parameters are tolerated, a Rect delegate would fall back to the shorter overload if the Rect overload ever disappeared from MathEx. Rejecting unknown extras would close that gap, but it would also tie the lookup to one particular convention for how results are passed to hooks. I prefer the tolerant rule with the longest fit, and a test on the resolved parameter count guards the Rect case.

Detaching matters as much as attaching. Remove has to receive the same method as the matching add, and FindOverload depends only on the delegate type and the name, both of which are the same in the two accessors of an event. The postfix and prefix events of a pair have separate delegate types, but these should describe the same overload, so both land on the same target. As before, the lookup runs each time; subscribing is rare enough that this does not matter.

I leave the other events on the plain lookup. MathEx has methods such as IsPolygonClockwise, SignedArea and CalculateMeshPerimeter whose event names carry no parameter types, so nothing suggests they are overloaded. Sending them through the new search would change working paths for no gain. The prefix event for Vector3_IList1 probably has a plain counterpart in another part of the partial class. If that one also uses the bare name, it needs the same call, and a private helper in Hooks is within its reach.

The comments have to follow. The one above the first event describes a lookup by name only, and the two that explain the meaningless suffixes become false once the suffixes correspond to something. The advice on renaming speaks of both events in the pair, but an overloaded method has several pairs that repeat its name, so it should say every event that targets the method. The file header also gains a sentence on how overloads are chosen. The search needs Type, MethodInfo and two exception types, so System and System.Reflection become imports.

A test should resolve each of the seven events' delegate types and check the parameter types of the method that comes back, with three parameters for the Rect pair and two for the plain Vector2 pair. It should confirm that the four signatures yield four distinct methods, and that a postfix and its prefix agree. A round trip is worth having too: subscribe, call the overload, unsubscribe, call again, and see the handler run only the first time. Finally, a delegate type with no parameters should produce the missing method error with the hook's name in its text.

@@ -5,8 +5,11 @@
  * to HookManager's AddPrefix or AddPostfix. Unsubscribing with -= passes the same method and
  * delegate to Remove. Events come in pairs per target method: the plain name registers a postfix
  * and the name ending in Prefix registers a prefix. No state is kept here; every registration
- * lives in HookManager.
+ * lives in HookManager. IsPointInPolygon has several overloads, so its events hand their delegate
+ * type to FindOverload, which picks the overload whose parameters the delegate describes.
  */
+using System;
+using System.Reflection;
 using Il2CppSystem.ComponentModel;
 using HarmonyLib;
 using static RedLoader.Utils.HookManager;
@@ -19,12 +22,14 @@
 		{
 
 			/// <summary>
-			/// The target is found by AccessTools.Method with the type and method name only, and
-			/// the MethodInfo is looked up again on every add and remove. The add and the matching
-			/// remove must therefore resolve to the same method for a detach to find the
+			/// IsPointInPolygon is overloaded, so its events find their target with FindOverload,
+			/// which reads the parameter list of the delegate type it is given. Events for methods
+			/// with a single signature use AccessTools.Method with the type and method name only.
+			/// Either way the MethodInfo is looked up again on every add and remove, so both
+			/// accessors of an event must pass the same arguments for a detach to find the
 			/// registration made by the attach.
 			/// </summary>
-			public static event hook_IsPointInPolygon_Vector3_IList1Prefix IsPointInPolygon_Vector3_IList1Prefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}}
+			public static event hook_IsPointInPolygon_Vector3_IList1Prefix IsPointInPolygon_Vector3_IList1Prefix{add{AddPrefix(FindOverload(typeof(hook_IsPointInPolygon_Vector3_IList1Prefix),"IsPointInPolygon"), value);}remove{Remove(FindOverload(typeof(hook_IsPointInPolygon_Vector3_IList1Prefix),"IsPointInPolygon"), value);}}
 			/// <summary>
 			/// The plain-named event of each pair is the postfix form and goes through AddPostfix.
 			/// The Prefix-suffixed event on the next line targets the same method through
@@ -32,20 +37,23 @@
 			/// </summary>
 			public static event hook_LineIntersectHorizontalLine LineIntersectHorizontalLine{add{AddPostfix(AccessTools.Method(typeof(MathEx),"LineIntersectHorizontalLine"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"LineIntersectHorizontalLine"), value);}}
 			public static event hook_LineIntersectHorizontalLinePrefix LineIntersectHorizontalLinePrefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"LineIntersectHorizontalLine"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"LineIntersectHorizontalLine"), value);}}
-			public static event hook_IsPointInPolygon_Vector2_List1_Rect IsPointInPolygon_Vector2_List1_Rect{add{AddPostfix(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}}
-			public static event hook_IsPointInPolygon_Vector2_List1_RectPrefix IsPointInPolygon_Vector2_List1_RectPrefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}}
-			/// <summary>
-			/// Same lookup as the other IsPointInPolygon events: the name alone, so the List1 in
-			/// the event name does not select a parameter list.
-			/// </summary>
-			public static event hook_IsPointInPolygon_Vector2_List1 IsPointInPolygon_Vector2_List1{add{AddPostfix(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}}
-			public static event hook_IsPointInPolygon_Vector2_List1Prefix IsPointInPolygon_Vector2_List1Prefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}}
-			/// <summary>
-			/// The _1 suffix only keeps this event's name distinct from the Vector3_IList1 events.
-			/// The reflection lookup is still the bare name "IsPointInPolygon".
-			/// </summary>
-			public static event hook_IsPointInPolygon_Vector3_IList1_1 IsPointInPolygon_Vector3_IList1_1{add{AddPostfix(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}}
-			public static event hook_IsPointInPolygon_Vector3_IList1_1Prefix IsPointInPolygon_Vector3_IList1_1Prefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"IsPointInPolygon"), value);}}
+			/// <summary>
+			/// The shorter Vector2 and List overload also fits these delegates. FindOverload keeps
+			/// the longest fit, which is what selects the overload with the Rect.
+			/// </summary>
+			public static event hook_IsPointInPolygon_Vector2_List1_Rect IsPointInPolygon_Vector2_List1_Rect{add{AddPostfix(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1_Rect),"IsPointInPolygon"), value);}remove{Remove(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1_Rect),"IsPointInPolygon"), value);}}
+			public static event hook_IsPointInPolygon_Vector2_List1_RectPrefix IsPointInPolygon_Vector2_List1_RectPrefix{add{AddPrefix(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1_RectPrefix),"IsPointInPolygon"), value);}remove{Remove(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1_RectPrefix),"IsPointInPolygon"), value);}}
+			/// <summary>
+			/// These delegates have no Rect to offer, so the overload that needs one is ruled out.
+			/// </summary>
+			public static event hook_IsPointInPolygon_Vector2_List1 IsPointInPolygon_Vector2_List1{add{AddPostfix(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1),"IsPointInPolygon"), value);}remove{Remove(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1),"IsPointInPolygon"), value);}}
+			public static event hook_IsPointInPolygon_Vector2_List1Prefix IsPointInPolygon_Vector2_List1Prefix{add{AddPrefix(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1Prefix),"IsPointInPolygon"), value);}remove{Remove(FindOverload(typeof(hook_IsPointInPolygon_Vector2_List1Prefix),"IsPointInPolygon"), value);}}
+			/// <summary>
+			/// The _1 suffix keeps this event's name distinct from the Vector3_IList1 events. The
+			/// target is told apart by the parameter types of the delegate, not by the suffix.
+			/// </summary>
+			public static event hook_IsPointInPolygon_Vector3_IList1_1 IsPointInPolygon_Vector3_IList1_1{add{AddPostfix(FindOverload(typeof(hook_IsPointInPolygon_Vector3_IList1_1),"IsPointInPolygon"), value);}remove{Remove(FindOverload(typeof(hook_IsPointInPolygon_Vector3_IList1_1),"IsPointInPolygon"), value);}}
+			public static event hook_IsPointInPolygon_Vector3_IList1_1Prefix IsPointInPolygon_Vector3_IList1_1Prefix{add{AddPrefix(FindOverload(typeof(hook_IsPointInPolygon_Vector3_IList1_1Prefix),"IsPointInPolygon"), value);}remove{Remove(FindOverload(typeof(hook_IsPointInPolygon_Vector3_IList1_1Prefix),"IsPointInPolygon"), value);}}
 			/// <summary>
 			/// ClosestPointOnPolygon and ClosestDistanceToPolygon each get a postfix and prefix
 			/// pair. Each event's add and remove name the method in the same string literal.
@@ -56,8 +64,8 @@
 			public static event hook_ClosestDistanceToPolygonPrefix ClosestDistanceToPolygonPrefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"ClosestDistanceToPolygon"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"ClosestDistanceToPolygon"), value);}}
 			/// <summary>
 			/// Renaming a MathEx method means changing the string in both the add and remove
-			/// accessors of both events in the pair. Otherwise the lookup will not match the
-			/// renamed method.
+			/// accessors of every event that targets it, which for an overloaded method is more
+			/// than one pair. Otherwise the lookup will not match the renamed method.
 			/// </summary>
 			public static event hook_CalculateMeshPerimeter CalculateMeshPerimeter{add{AddPostfix(AccessTools.Method(typeof(MathEx),"CalculateMeshPerimeter"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"CalculateMeshPerimeter"), value);}}
 			public static event hook_CalculateMeshPerimeterPrefix CalculateMeshPerimeterPrefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"CalculateMeshPerimeter"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"CalculateMeshPerimeter"), value);}}
@@ -94,6 +102,57 @@
 			public static event hook_FindCircleFromPoints FindCircleFromPoints{add{AddPostfix(AccessTools.Method(typeof(MathEx),"FindCircleFromPoints"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"FindCircleFromPoints"), value);}}
 			public static event hook_FindCircleFromPointsPrefix FindCircleFromPointsPrefix{add{AddPrefix(AccessTools.Method(typeof(MathEx),"FindCircleFromPoints"), value);}remove{Remove(AccessTools.Method(typeof(MathEx),"FindCircleFromPoints"), value);}}
 			/// <summary>
+			/// Finds the MathEx method with the given name whose parameters are described by the
+			/// delegate type hookType. The delegate may have further parameters, such as a by-ref
+			/// result, so a method fits when all its parameter types appear in the delegate's list
+			/// in the same order. The fit with the most parameters wins.
+			/// </summary>
+			private static MethodInfo FindOverload(Type hookType, string name)
+			{
+				Type[] hookParameters = ParameterTypes(hookType.GetMethod("Invoke"));
+				MethodInfo best = null;
+				int bestLength = -1;
+				bool tied = false;
+				foreach (MethodInfo candidate in AccessTools.GetDeclaredMethods(typeof(MathEx)))
+				{
+					if (candidate.Name != name)
+						continue;
+					Type[] parameters = ParameterTypes(candidate);
+					if (parameters.Length < bestLength || !AppearInOrder(parameters, hookParameters))
+						continue;
+					tied = parameters.Length == bestLength;
+					best = candidate;
+					bestLength = parameters.Length;
+				}
+				if (best == null)
+					throw new MissingMethodException($"No overload of MathEx.{name} fits the parameters of {hookType.Name}");
+				if (tied)
+					throw new AmbiguousMatchException($"Several overloads of MathEx.{name} fit the parameters of {hookType.Name}");
+				return best;
+			}
+			/// <summary>
+			/// By-ref parameters are reduced to the type they refer to, because a hook may take by
+			/// ref what the patched method takes by value.
+			/// </summary>
+			private static Type[] ParameterTypes(MethodInfo method)
+			{
+				return Array.ConvertAll(method.GetParameters(), p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType);
+			}
+			/// <summary>
+			/// True when every type in wanted occurs in available in the same order, with any
+			/// number of other types before, between or after them.
+			/// </summary>
+			private static bool AppearInOrder(Type[] wanted, Type[] available)
+			{
+				int next = 0;
+				foreach (Type type in available)
+				{
+					if (next < wanted.Length && wanted[next] == type)
+						next++;
+				}
+				return next == wanted.Length;
+			}
+			/// <summary>
 			/// Each helper type gets its own nested static class that declares its delegate types
 			/// next to its events. That is why EdgeHooks and IntPairHooks can both define
 			/// hook_BoxIl2CppObject without a name clash.
